On servos 2 and 3, the DCC analog channel mode can be switched on but not off: setting it to false leaves the decoder setting as it was. Servo 3's RailCom consumption mode behaves the same way. Clearing servo 3's consumption, or giving it an unsupported one, even forces RailCom mode on with no consumption chosen. Switching an active mode off should really end it, keep all other bits of the setting, and write nothing if it was already off. Clearing the consumption should end RailCom mode but leave an active analog channel mode alone.

The mode flags for servos 2 and 3 are views onto a settings CV whose low two bits select how the servo value is driven. Each setter I am concerned with has a branch for true only: it masks with 252, sets its own bit, and then raises notifications. For false it falls straight through to those notifications. A bound switch that the user turns off would re-read the flag, find the bit still set, and probably jump back on. The only way out of a mode today is to switch another one on.

The consumption setter for servo 3 makes this worse. It sets the RailCom flag to true before it looks at the value, and in the null branch and the final else branch it sets the flag to false and stores 0. Since false writes nothing, that second assignment undoes nothing. The servo ends up in RailCom mode with code 0, which the getter reads back as null, so the mode is active with no source behind it.

Take a settings value of 5, which is RailCom mode with bit 2 also set. Assigning null today computes (5 & 252) | 1 = 5, then does nothing for false, and 5 remains. With the new behaviour the code becomes 0 and the flag setter computes 5 & 254 = 4, so bit 2 survives and the mode is gone. Similarly, switching the analog channel mode off at 6 leaves 6 today and gives 6 & 253 = 4 afterwards.

For the false case I clear only the bit that belongs to the flag, not both low bits. The difference shows when the CV holds 3, where both flags read true. Clearing both bits would end a mode nobody asked to end, whereas 3 & 253 = 1 turns the analog channel off and leaves RailCom reporting as before. If the other bit is already clear, both are clear afterwards, and that is the connector-state mode. The true branches keep their mask of 252, because choosing a mode is meant to displace the other one.

The false branch runs only when the flag currently reads true. An unconditional mask would give the same number for a mode that is already off, but it would also store a value in a CV that holds none yet, because the expression falls back to the default. It also matters for radio-style bindings: when one mode has just been switched on and the other control then reports false, that second assignment finds its bit clear and does not disturb the new choice.

With a working false, the consumption setter still cannot stay as it is. If the settings value is 2 and null is assigned, setting true first gives 1, and false would then give 0, so an analog channel mode would be lost just because an unused consumption was cleared. I therefore let the chain store the code first and derive the mode from the result at the end: if the consumption reads back as null the flag is set to false, otherwise to true. With 2 and null, the settings value stays 2. An unsupported connector takes the same path as null, so both cases agree. A side effect is that the mode notifications now follow the stored code instead of preceding it, so listeners that re-read the consumption see the new one.

Assigning a real consumption still ends in RailCom mode with the same code as before. The XP5_1G variant inherits from this class and so gets the same behaviour unless it overrides these members. Servo 2's RailCom flag is not part of this work; its false case probably deserves the same check. It also has to be checked whether any picker writes null back while its list loads, since that would now end RailCom mode.

Tests should pin the settings value after false from 6, 3 and 4 for the analog flags, with no write in the last case, and from 5, 3 and 4 for servo 3's RailCom flag. For the consumption they should cover null from 5, from 2 and from 0, an unsupported connector from 2, and Consumption5 from 2, which must give code 12 and a settings value of 1. They should also confirm that notifications are raised even when nothing is written.

@@ -33,12 +33,17 @@
             get => ((Servo2SettingsConfigurationVariable.Value ?? Servo2SettingsConfigurationVariable.DefaultValue) & 2) > 0;
             set
             {
-                // Only true writes anything: mask 252 clears bits 0 and 1 and bit 1 is then set,
-                // so 5 becomes (5 & 252) | 2 = 6 while bits 2 to 7 stay as they were. Passing
-                // false leaves the CV unchanged and only raises the notifications below.
+                // For true, mask 252 clears bits 0 and 1 and bit 1 is then set, so 5 becomes
+                // (5 & 252) | 2 = 6 while bits 2 to 7 stay as they were.
                 if (value)
                 {
                     Servo2SettingsConfigurationVariable.Value = (byte)(((Servo2SettingsConfigurationVariable.Value ?? Servo2SettingsConfigurationVariable.DefaultValue) & 252) | 2);
+                }
+                else if (IsServo2ValueByDccAnalogChannelEnabled)
+                {
+                    // Switching the active mode off clears bit 1 alone, e.g. 6 becomes 6 & 253 =
+                    // 4. Nothing is written while the mode is already off.
+                    Servo2SettingsConfigurationVariable.Value = (byte)((Servo2SettingsConfigurationVariable.Value ?? Servo2SettingsConfigurationVariable.DefaultValue) & 253);
                 }
                 // All three mode flags are notified because they all read the same settings CV, so
                 // changing one can change what the others report; the channel value is notified
@@ -315,6 +320,12 @@
                 {
                     // Clears the mode bits, then sets bit 0, e.g. 6 becomes (6 & 252) | 1 = 5.
                     Servo3SettingsConfigurationVariable.Value = (byte)(((Servo3SettingsConfigurationVariable.Value ?? Servo3SettingsConfigurationVariable.DefaultValue) & 252) | 1);
+                }
+                else if (IsServo3ValueByRailComConsumptionEnabled)
+                {
+                    // Switching the active mode off clears bit 0 alone, e.g. 5 becomes 5 & 254 =
+                    // 4. Nothing is written while the mode is already off.
+                    Servo3SettingsConfigurationVariable.Value = (byte)((Servo3SettingsConfigurationVariable.Value ?? Servo3SettingsConfigurationVariable.DefaultValue) & 254);
                 }
                 OnPropertyChanged(nameof(IsServo3ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo3ValueByRailComConsumptionEnabled));
@@ -375,15 +386,10 @@
             }
             set
             {
-                // Any assignment first switches the settings CV to RailCom mode, before the value
-                // is checked.
-                IsServo3ValueByRailComConsumptionEnabled = true;
+                // The branches only store the code; the mode is derived from it at the end.
                 if (value is null)
                 {
-                    // The setter of this flag writes nothing for false, so this only raises
-                    // notifications. The value CV is set to 0, which the getter reads back as
-                    // null.
-                    IsServo3ValueByRailComConsumptionEnabled = false;
+                    // The value CV is set to 0, which the getter reads back as null.
                     Servo3ValueByRailComConsumptionConfigurationVariable.Value = 0;
                 }
                 else if (value.Equals(eConnectorLogical.Consumption1))
@@ -439,10 +445,12 @@
                 else
                 {
                     // Any other eConnectorLogical is handled the same way as null.
-                    IsServo3ValueByRailComConsumptionEnabled = false;
                     Servo3ValueByRailComConsumptionConfigurationVariable.Value = 0;
                 }
-                // Raised once at the end, whichever branch ran.
+                // A stored consumption switches the settings CV to RailCom mode. Without one that
+                // mode is switched off, while an active DCC analog channel mode is kept.
+                IsServo3ValueByRailComConsumptionEnabled = !(Servo3ValueByRailComConsumption is null);
+                // Raised at the end, whichever branch ran.
                 OnPropertyChanged(nameof(Servo3ValueByRailComConsumption));
             }
         }
@@ -460,8 +468,13 @@
                 if (value)
                 {
                     // Clears the mode bits, then sets bit 1, e.g. 1 becomes (1 & 252) | 2 = 2.
-                    // Passing false leaves the CV unchanged.
                     Servo3SettingsConfigurationVariable.Value = (byte)(((Servo3SettingsConfigurationVariable.Value ?? Servo3SettingsConfigurationVariable.DefaultValue) & 252) | 2);
+                }
+                else if (IsServo3ValueByDccAnalogChannelEnabled)
+                {
+                    // Switching the active mode off clears bit 1 alone, e.g. 3 becomes 3 & 253 =
+                    // 1. Nothing is written while the mode is already off.
+                    Servo3SettingsConfigurationVariable.Value = (byte)((Servo3SettingsConfigurationVariable.Value ?? Servo3SettingsConfigurationVariable.DefaultValue) & 253);
                 }
                 OnPropertyChanged(nameof(IsServo3ValueByConnectorStateEnabled));
                 OnPropertyChanged(nameof(IsServo3ValueByRailComConsumptionEnabled));
